The settings screen pushes stored flags into its three toggles in several places, each repeating its own lookup and checks. The music toggle even uses a different property from the others. One consistent way of syncing a checkbox with a stored flag is wanted, so the toggles cannot drift apart.

Today `Update` calls `notificationCheckbox.GetComponent<UIToggle>()` three times in a single if statement. It does this to check that the component exists, to compare its `value` with `SessionData.Instance.IsShowNotification`, and to write the flag only when the two differ. `SetStartState` then does similar work a second time for music, sound and notification, but more loosely. It checks only that the GameObject is non-null, calls `GetComponent<UIToggle>()` without a null check, and writes without comparing. The music branch also sets `isChecked` while the sound and notification branches set `value`. In NGUI `isChecked` is probably just an older alias for `value`, so the mismatch is noise rather than a real difference. Still, it is exactly the kind of drift that comes from writing the same step four times.

I want one private helper that takes a checkbox GameObject and the stored flag. It fetches the `UIToggle` once and writes `value` only when the component exists and differs from the flag. `Update` becomes a single call with the notification flag. `SetStartState` becomes three calls. I prefer this to a helper that only wraps the `GetComponent` lookup, because the null checks and the write-if-different rule are the part that actually diverges between the two sites. Making the helper static keeps it clearly free of instance state.

In `Update` the behaviour is identical: same null checks, same comparison, same write. In `SetStartState` there are two differences. A checkbox GameObject without a `UIToggle` used to throw a NullReferenceException out of `Awake` or `OnApplicationFocus`, and it is now skipped. A toggle whose value already matches the flag is no longer reassigned. That write was probably a no-op anyway, since NGUI's setter ignores an unchanged state. The variables file, `IDLabel` and `BuildVersionLabel` handling stay exactly as they are.

Take a music toggle showing true while `IsPlayMusic` is false. Before and after, the toggle ends up false. With the toggle already true and `IsPlayMusic` true, the old code assigns true again and the new code leaves it untouched. A test should pin both cases and also check that a checkbox object lacking `UIToggle` no longer breaks `SetStartState`.

@@ -38,10 +38,21 @@
     {
         // The notification flag can change outside this screen, so the toggle is checked every
         // frame. It is written only when it differs from the stored value.
-        if (notificationCheckbox != null && notificationCheckbox.GetComponent<UIToggle>() != null && notificationCheckbox.GetComponent<UIToggle>().value != SessionData.Instance.IsShowNotification)
-        {
-            notificationCheckbox.GetComponent<UIToggle>().value = SessionData.Instance.IsShowNotification;
-        }
+        SyncToggle(notificationCheckbox, SessionData.Instance.IsShowNotification);
+    }
+
+    /// <summary>
+    /// Sets the UIToggle on the given checkbox to the stored state. Does nothing when the
+    /// checkbox or its UIToggle is missing, or when the toggle already shows that state.
+    /// </summary>
+    private static void SyncToggle(GameObject checkbox, bool state)
+    {
+        if (checkbox == null)
+            return;
+
+        UIToggle toggle = checkbox.GetComponent<UIToggle>();
+        if (toggle != null && toggle.value != state)
+            toggle.value = state;
     }
 
     /// <summary>
@@ -54,17 +65,10 @@
         // build version label.
         SlotVariables variables = JsonUtil.DeserializeFromFile<SlotVariables>("variables");
 
-        // music
-        if (musicCheckbox != null)
-            musicCheckbox.GetComponent<UIToggle>().isChecked = sessionData.IsPlayMusic;
-
-        //sound
-        if (soundCheckbox != null)
-            soundCheckbox.GetComponent<UIToggle>().value = sessionData.IsPlaySound;
-
-        // notification
-        if (notificationCheckbox != null)
-            notificationCheckbox.GetComponent<UIToggle>().value = sessionData.IsShowNotification;
+        // music, sound, notification
+        SyncToggle(musicCheckbox, sessionData.IsPlayMusic);
+        SyncToggle(soundCheckbox, sessionData.IsPlaySound);
+        SyncToggle(notificationCheckbox, sessionData.IsShowNotification);
     
         // id user
         if (IDLabel != null)
